On touch devices the zoom panel offers only the bar and a 100% reset button, so landing on an exact zoom with a finger is hard, while D-pad users can move one step at a time. Give touch users one-tap steps down and up beside the reset button, and let them see when a direction has reached its limit. A tap on a step should count as user activity. On narrow screens the bar must stay usable, even if the steps have to give way. The bar should give up room only to buttons actually on screen. Panels without touch input get no new controls.

The panel has three ways to change the zoom: drags on the bar, D-pad keys and, when InputTypeManager.bTouchPressent is true, the 100% button. The first is continuous, the second steps, the third jumps to one fixed value. Someone with only a finger has the first and the third, so a zoom a little above or below the current one depends on how steadily they drag over a bar that is never wider than ToolBarVolumeMaxWidth. That is the gap I want to close.

The natural answer is a minus and a plus button around the reset button. I prefer them to a row of presets such as 125% or 150%. Presets would need a list of values that has to agree with ZoomMin and ZoomMax, and they still would not allow a small correction. A step works from any starting point and needs no new numbers about zoom.

For the step itself I run EAction.ZoomOut and EAction.ZoomIn through ActionsManager instead of adding or subtracting a percentage and calling SetZoom. These are probably the same actions the D-pad keys run, which is worth confirming, and then both inputs share one step size and one set of limits. A private step constant in this panel could drift away from that.

After the action I call UpdateValue, so the label, the bar and the buttons follow at once if the action changes the zoom synchronously. If it finishes later, the panel depends on its usual refresh to catch up, as it probably does for keys. The handlers also call OwnerAppWindow.AutoHideLeftSide.OnKeyEvent, so that a series of taps counts as activity. The reset button's handler only calls SetZoom(100), and I leave its behaviour alone.

At a limit the user should see why a tap does nothing. UpdateValue already holds the current zoom under the lock, so it is the right spot to compare it with ZoomMin and ZoomMax. With the zoom equal to ZoomMax the plus button drops to an opacity of 0.4 and the minus stays at 1; one step lower both are at 1. I change only the look and not IsEnabled, because I do not want to assume how the button's click helper treats a disabled control. A tap at the limit still runs the action, which presumably leaves the zoom where it is.

The harder half is the layout. _View_SizeChanged subtracts one number, _ButtonWidthAndSpace, which is the reset button's width plus its margins. With two more buttons in the same group that number is too small, and the bar would take room that the group needs. So I keep a second measured value, _StepsWidthAndSpace, for the two step buttons, their margins and the two gaps between the three buttons.

The present measurement has a weakness that matters more once three buttons are involved. It reads _Zoom100Button.Width when the main layout changes size and keeps the result as long as it is nonzero. A view that has not been laid out reports a width of -1. With zero margins that gives -1, which is nonzero, so a premature reading would be kept for good. The null check beside it does not help, because the button is an object whether or not it is in the layout.

The same thing happens on devices without touch, where the reset button is never added to any layout. Take a layout 1000 wide with the bar at X 120, no right padding and zero button margins. Today the result is 1000 - 120 + 1, which is 881 before the cap. With a flag recording whether the buttons were added, the reserved room is 0 and the result is 880. The difference is one unit and only shows when the cap does not apply, but 880 is the value that ends at the edge.

For touch I wait until all three buttons report a positive width before sizing the bar. Returning early needs something to bring the handler back, so each button's SizeChanged leads to the same handler as the main layout's. I hook the buttons and not their container, because a container can get its own size before its children do. By the time the last button has its size, the bar before it has most likely been placed too, so _ZoomView.X is also more trustworthy than on the very first resize.

Now the narrow case. Suppose ToolBarVolumeMaxWidth is 600, the reset button takes 150, and each step button takes 60 with gaps of 10, so the steps need 140. On a 1000-wide layout with the bar at 120, the room after the reset button is 730. Today that is capped to 600; with the steps shown the bar gets 590, which is a fair price. On a 400-wide layout the room is 130, and subtracting 140 gives -10, which is no bar at all.

So the steps stay only when the bar keeps at least half of ToolBarVolumeMaxWidth, 300 in this example. The wide layout passes with 590. The narrow one fails, both step buttons are hidden, and the bar keeps the 130 it has today. Hiding both together keeps the control symmetrical, and the reset button always stays. The bar remains the one control that reaches every zoom, so it wins when there is not enough room for everything.

Hiding views from inside a size handler raises the question of a loop. The decision uses the main layout's width, the bar's X and two widths that are measured once and then kept, so hiding the steps does not change its inputs as long as the layout fills its parent. Because the widths are kept, a rotation to a wider screen brings the steps back without measuring hidden views again.

OnDestroy needs attention as well. It currently adds _View_SizeChanged to the main layout's SizeChanged a second time, where detaching is clearly meant. The null check on _ZoomView at the top of the handler makes that harmless today, but with four sources attached I want all four detached properly. Detaching a button that was never attached does nothing, so the path without touch needs no branch. The constructor stays as it is, so OSDManagerForms still creates the panel with just its window.

A test or a manual check should pin down a few things. Without touch there are no buttons and the full remaining width, up to ToolBarVolumeMaxWidth, is given to the bar. With touch on a wide layout all three buttons appear and the bar does not overlap them. Below the half-width threshold the steps vanish, exactly at it they stay, and they return after widening. At ZoomMin only the minus is dimmed, at ZoomMax only the plus. One tap should move the zoom by the same amount as one D-pad press, which also settles my assumption about the shared actions.

@@ -1,8 +1,10 @@
 /*
  * Bottom OSD panel for video zoom with a percentage label, a ZoomCustomView bar and, on touch
- * devices only, a 100% reset button. Drags on the bar, D-pad keys and the button all change the
- * zoom held by UIC.Actions.Items.ZoomIn, and UpdateValue copies that value back into the label and
- * bar. _ZoomView doubles as an alive flag: OnDestroy nulls it under a lock on the instance, and
+ * devices only, a group of step down, 100% reset and step up buttons. Drags on the bar, D-pad keys
+ * and the buttons all change the zoom held by UIC.Actions.Items.ZoomIn, and UpdateValue copies that
+ * value back into the label and bar and dims a step button whose limit is reached. On narrow
+ * layouts the step buttons are hidden so that the bar stays usable.
+ * _ZoomView doubles as an alive flag: OnDestroy nulls it under a lock on the instance, and
  * the deferred touch update and UpdateValue check it under the same lock.
  */
 using UIC.Actions.Items;
@@ -34,13 +36,40 @@
         StackLayout _MainLayout = new StackLayout();
         DescriptionLabel _Percent = new DescriptionLabel();
         ZoomCustomView _ZoomView = new ZoomCustomView();
+        TextButtonView _ZoomOutButton = new TextButtonView();
         TextButtonView _Zoom100Button = new TextButtonView();
-
-        /// <summary>
-        /// Width of the reset button plus its horizontal margins, measured on the first resize and
-        /// kept while nonzero.
+        TextButtonView _ZoomInButton = new TextButtonView();
+
+        /// <summary>
+        /// Opacity of a step button when the zoom cannot go further in its direction.
+        /// </summary>
+        const double LimitOpacity = 0.4;
+
+        /// <summary>
+        /// Part of ToolBarVolumeMaxWidth that the bar must keep for the step buttons to be shown.
+        /// </summary>
+        const double MinBarPart = 0.5;
+
+        /// <summary>
+        /// True once CreateView has put the touch buttons into the layout.
+        /// </summary>
+        bool _bTouchButtons;
+
+        /// <summary>
+        /// Width of the reset button plus its horizontal margins, measured once when all touch
+        /// buttons have a width; stays 0 when there are no touch buttons.
         /// </summary>
         double _ButtonWidthAndSpace;
+
+        /// <summary>
+        /// Width of both step buttons with their horizontal margins and the gaps to the reset
+        /// button, measured together with _ButtonWidthAndSpace and kept while they are hidden.
+        /// </summary>
+        double _StepsWidthAndSpace;
+
+        /// <summary>
+        /// Gap between neighbouring touch buttons.
+        /// </summary>
         double _Div;
 
         public OSDZoom(AppWindow o) : base(o)
@@ -65,18 +94,24 @@
             _ZoomView.HeightRequest = Dimentions.ToolBarVolumeHeight;
             _MainLayout.Children.Add(_ZoomView);
             _ZoomView.TouchChanging += OnZoomTouch;
-            // The reset button is added only when touch input is present; without it, Enter is the
-            // way back to 100%.
+            // The buttons are added only when touch input is present; without it, the D-pad steps
+            // the zoom and Enter is the way back to 100%.
             if (InputTypeManager.bTouchPressent)
             {
+                _Div = Dimentions.ToolBarButtonDiv;
+
                 var lay = new StackLayout();
                 lay.Orientation = StackOrientation.Horizontal;
                 lay.HorizontalOptions = new LayoutOptions(LayoutAlignment.End, true);
-                _Zoom100Button.Text = "100%";
+                lay.Spacing = _Div;
+                _ZoomOutButton._FormsMyControlHelper.Click += zoomOut_Click;
                 _Zoom100Button._FormsMyControlHelper.Click += zoom100_Click;
-                _Zoom100Button.FontSize = Dimentions.Font_Medium;
-                lay.Children.Add(_Zoom100Button);
+                _ZoomInButton._FormsMyControlHelper.Click += zoomIn_Click;
+                AddTouchButton(lay, _ZoomOutButton, "-");
+                AddTouchButton(lay, _Zoom100Button, "100%");
+                AddTouchButton(lay, _ZoomInButton, "+");
                 _MainLayout.Children.Add(lay);
+                _bTouchButtons = true;
             }
 
 
@@ -126,24 +161,55 @@
         }
 
 
+        void AddTouchButton(StackLayout lay, TextButtonView button, string text)
+        {
+            button.Text = text;
+            button.FontSize = Dimentions.Font_Medium;
+            // The bar width depends on the button widths, so it is worked out again when they are known.
+            button.SizeChanged += _View_SizeChanged;
+            lay.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Measures the touch buttons once. Returns false while any of them has no width yet.
+        /// </summary>
+        bool MeasureTouchButtons()
+        {
+            // Without touch buttons the bar gives up no room.
+            if (!_bTouchButtons || _ButtonWidthAndSpace != 0) return true;
+
+            if (_ZoomOutButton.Width <= 0 || _Zoom100Button.Width <= 0 || _ZoomInButton.Width <= 0)
+                return false;
+
+            _ButtonWidthAndSpace = _Zoom100Button.Width + _Zoom100Button.Margin.HorizontalThickness;
+            _StepsWidthAndSpace = _ZoomOutButton.Width + _ZoomOutButton.Margin.HorizontalThickness
+                + _ZoomInButton.Width + _ZoomInButton.Margin.HorizontalThickness
+                + 2 * _Div;
+            return true;
+        }
+
         private void _View_SizeChanged(object sender, EventArgs e)
         {
             if (_ZoomView == null) return;
+            // Until every button has a width the bar is left alone; their SizeChanged leads back here.
+            if (_MainLayout.Width <= 0 || !MeasureTouchButtons()) return;
 
             int max = Dimentions.ToolBarVolumeMaxWidth;
-            if (_ButtonWidthAndSpace == 0)
-            {
-                _Div = Dimentions.ToolBarButtonDiv;
-                _ButtonWidthAndSpace = _Zoom100Button == null ? 0 :
-                    _Zoom100Button.Width + _Zoom100Button.Margin.HorizontalThickness;
-
-            }
-
-            // Bar width is what remains to the right of the bar after the button and right
+
+            // Bar width is what remains to the right of the bar after the buttons and right
             // padding, capped at ToolBarVolumeMaxWidth; for example, a 1000-wide layout with the
-            // bar at X 120 and 150 for the button gives 730 before the cap.
+            // bar at X 120, 150 for the reset button and 140 for the steps gives 590 before the cap.
             double v = _MainLayout.Width - _ZoomView.X - _ButtonWidthAndSpace - _MainLayout.Padding.Right;
 
+            if (_bTouchButtons)
+            {
+                // The step buttons are shown only while the bar keeps a usable width beside them.
+                bool bShowSteps = v - _StepsWidthAndSpace >= max * MinBarPart;
+                _ZoomOutButton.IsVisible = bShowSteps;
+                _ZoomInButton.IsVisible = bShowSteps;
+                if (bShowSteps) v -= _StepsWidthAndSpace;
+            }
+
             if (v > max) v = max;
 
             _ZoomView.WidthRequest = v;
@@ -153,7 +219,10 @@
         {
             lock (this)
             {
-                _MainLayout.SizeChanged += _View_SizeChanged;
+                _MainLayout.SizeChanged -= _View_SizeChanged;
+                _ZoomOutButton.SizeChanged -= _View_SizeChanged;
+                _Zoom100Button.SizeChanged -= _View_SizeChanged;
+                _ZoomInButton.SizeChanged -= _View_SizeChanged;
                 // Nulling the bar under the lock stops pending touch callbacks and UpdateValue
                 // from updating the panel.
                 _ZoomView = null;
@@ -161,8 +230,8 @@
             }
         }
         /// <summary>
-        /// Reads the zoom from UIC.Actions.Items.ZoomIn and shows it in both the label and the bar; after
-        /// OnDestroy it does nothing.
+        /// Reads the zoom from UIC.Actions.Items.ZoomIn, shows it in both the label and the bar and
+        /// dims a step button whose limit is reached; after OnDestroy it does nothing.
         /// </summary>
         public void UpdateValue()
         {
@@ -173,6 +242,9 @@
                     var zoom = UIC.Actions.Items.ZoomIn.GetZoom();
                     if (_Percent != null) _Percent.Text = zoom + "%";
                     _ZoomView.Value = zoom;
+                    // Only the look changes at a limit; a tap there still runs the zoom action.
+                    _ZoomOutButton.Opacity = zoom > UIC.Actions.Items.ZoomIn.ZoomMin ? 1 : LimitOpacity;
+                    _ZoomInButton.Opacity = zoom < UIC.Actions.Items.ZoomIn.ZoomMax ? 1 : LimitOpacity;
 
                 }
             }
@@ -214,6 +286,23 @@
                     return false;
             }
         }
+
+        // The step buttons run the zoom actions, so the step size and limits are not repeated here.
+        // Each tap is reported as a key event to AutoHideLeftSide.
+        void zoomOut_Click()
+        {
+            OwnerAppWindow.AutoHideLeftSide.OnKeyEvent();
+            ActionsManager._m.Execute(EAction.ZoomOut);
+            UpdateValue();
+        }
+
+        void zoomIn_Click()
+        {
+            OwnerAppWindow.AutoHideLeftSide.OnKeyEvent();
+            ActionsManager._m.Execute(EAction.ZoomIn);
+            UpdateValue();
+        }
+
         void zoom100_Click()
         {
             UIC.Actions.Items.ZoomIn.SetZoom(100);
